Tracers drawn with solid start and end colours lose opacity faster than their colour dims: halfway through the fade, a fully opaque line is already down to a quarter of its alpha. Opacity should fall evenly, in step with the colour, so the trail stays readable for the whole fade.

In the solid-colour branch, each end of the line starts from its cached colour. The alpha is first interpolated toward 0 by the fade progress, and then the whole Color is multiplied by colorScale, which is itself an interpolation from 1 to 0 over the same progress. Multiplying a Color by a float touches all four channels, so RGB is reduced once but alpha is reduced twice. With progress p, RGB follows 1 − p while alpha follows (1 − p) squared.

With an original alpha of 1 at progress 0.5, the present lines set alpha to 0.5 and then scale it to 0.25; a single reduction gives 0.5. With an original alpha of 0.8 at progress 0.75, the present result is 0.05 and the wanted one is 0.2. A red channel of 1 at that same point is 0.25 either way, so the dimming itself is right and only opacity is off.

The multiplication already does everything needed, so the separate alpha interpolation is the part that has to go. I could keep it and scale r, g and b by hand, but that means more arithmetic for the same numbers. Start and end currently repeat the same steps, and both carry the mistake, so I prefer one small private helper, FadeSolidColor, that states the rule once and serves both ends. The comment describing the squared falloff stops being true and goes with the code it describes.

The endpoints do not move: at progress 0 the original colour comes through intact, and at progress 1 every channel is 0. In between, solid tracers look more opaque than they do today, which is the intended visible difference. Callers only start the fade through StartFading() with no arguments, so nothing changes for them. A test should pin alpha and RGB at 0, 0.5 and 1, using different start and end alphas, so that neither end can drift from the other.

@@ -118,20 +118,8 @@
         else
         {
             // Solid start/end colors: scale RGB and fade alpha
-            float colorScale = Mathf.Lerp(1f, 0f, alpha);
-
-            Color start0 = _originalStartColor;
-            start0.a = Mathf.Lerp(_originalStartColor.a, 0f, alpha);
-            // Scaling the whole Color also scales the alpha just set, so solid lines fade as
-            // (1−p)². Halfway through, an alpha of 1 is 0.25.
-            start0 *= colorScale;
-
-            Color end0 = _originalEndColor;
-            end0.a = Mathf.Lerp(_originalEndColor.a, 0f, alpha);
-            end0 *= colorScale;
-
-            _lineRenderer.startColor = start0;
-            _lineRenderer.endColor   = end0;
+            _lineRenderer.startColor = FadeSolidColor(_originalStartColor, alpha);
+            _lineRenderer.endColor   = FadeSolidColor(_originalEndColor, alpha);
         }
 
         // Auto-deactivate when done
@@ -189,6 +177,15 @@
     }
 
     // --- Helpers -------------------------------------------------------------
+
+    /// <summary>
+    /// Multiplying a Color scales all four channels, so RGB and alpha both fall linearly with
+    /// progress (0 to 1). Alpha must not be faded separately as well.
+    /// </summary>
+    private static Color FadeSolidColor(Color original, float progress)
+    {
+        return original * Mathf.Lerp(1f, 0f, progress);
+    }
 
     private void ResetVisuals()
     {
